Each upload chunk is read from the source stream with one Read call. Streams such as network, pipe or some file wrappers often return fewer bytes than asked for even though more data remains. The request then sends a short chunk covering only those bytes, so a large file goes up in many small pieces whose sizes are not the even multiples the upload session expects for non-final chunks. Each chunk should hold a full MAXBYTES whenever that much data remains, and be shorter only at the real end of the stream.

Both constructors of the chunk request allocate a buffer of MAXBYTES and fill it with a single stream.Read(buffer, 0, MAXBYTES). They store the return value in StreamLength and build the body MemoryStream, the Content-Length header and the Content-Range header from it. The comment in the first constructor already admits that one Read can return fewer bytes than remain. The code treats that as harmless, since the range then covers only what was read. It is not harmless. Stream.Read only promises at least one byte while the stream is not at its end, and many streams hand back whatever is buffered, often 4 KB or 64 KB at a time.

Take a 100 MB source whose Read returns at most 65,536 bytes per call. Today the second constructor, given the range "0-", reads 65,536 bytes and sends Content-Length 65536 with a Content-Range of bytes 0-65535 over the full length. The adapter then follows nextExpectedRanges from the reply and asks for the next chunk at 65,536, so the upload still moves forward. It does so in about 1,600 requests instead of four. MAXBYTES, 32,768,000, is exactly 100 times 327,680. The upload session probably expects every non-final chunk to be a multiple of that size, and a 65,536-byte chunk is not. So the short read is more than a performance problem. It can break the protocol for the session.

The fix is to keep reading until the buffer is full or Read returns zero. With the change, the same 100 MB source gives a first chunk of 32,768,000 bytes, Content-Length 32768000 and range 0-32767999. Only the last chunk is shorter, and it is shorter because the stream really ended there. A small file that fits in one chunk behaves exactly as before, because the loop stops as soon as Read reports the end.

I put the loop in one private static helper in the request class and call it from both constructors. The two constructors share the same weakness, and two copies of the loop would invite them to drift apart. The helper takes the buffer and fills up to buffer.Length. Both callers pass a buffer of exactly MAXBYTES, so the limit stays where it is. I considered raising the seek header's value or changing MAXBYTES, since the code already has both. Neither touches the cause, and the header value is something the receiving side may rely on, so both stay as they are.

Several edge cases need care. If the stream is already at its end, the first Read returns 0. The helper returns 0, StreamLength is 0, and everything downstream sees the same value it sees today, so I am not changing that path. I treat any non-positive return as the end, so a misbehaving stream cannot spin the loop forever. Exceptions from Read still propagate unchanged out of the constructor. The seek in the second constructor still happens before the read, so the helper starts at rangeHelper.Start. The End computed as Start + StreamLength - 1 is now based on the full count.

The int return type matches StreamLength's existing use with the (int) cast into the MemoryStream constructor. The total can never exceed MAXBYTES, so there is no overflow. Nothing visible to callers changes except the chunk size. The adapter builds the request with the range overload and reads UploadSession.NextExpectedRanges and DriveItem from the result, and those keep their meaning. The only difference is that the next expected range now starts a full chunk later.

Two comments become false and have to be mended. The first constructor's comment says StreamLength holds the count from a single Read. The file header says each request reads up to MAXBYTES, which stays true but should say that the read repeats until the buffer is full or the stream ends. I also put a short comment at the second constructor's read so both call sites explain why the helper is used.

A test should wrap a MemoryStream in a stream whose Read returns at most a few thousand bytes per call. It should check that the request built at start 0 over a source larger than MAXBYTES reports a Content-Length of 32768000 and a range ending at 32767999. A second case should use a source smaller than MAXBYTES and check that the length equals the whole source. A third should position the stream at its end and check that the length is 0, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Uploads one chunk of a file to an upload session. Each request reads up to MAXBYTES from the
- * source stream into a buffer, wraps the bytes read in a MemoryStream as the PUT body, and adds
+ * source stream into a buffer, repeating the read until the buffer is full or the stream ends,
+ * wraps the bytes read in a MemoryStream as the PUT body, and adds
  * Content-Length and Content-Range headers after removing the Authorization header. The response
  * receives that MemoryStream and closes it on Dispose. Decode reads the JSON reply as an
  * UploadSession when it has expirationDateTime and as a DriveItem when it has id. The second
@@ -51,9 +52,10 @@
 		{
 			Uri = uploadUri;
 			byte[] buffer = new byte[MAXBYTES];
-			// A single Read can return fewer bytes than remain, so StreamLength holds the count
-			// actually read and both the body and the range cover only those bytes.
-			StreamLength = stream.Read(buffer, 0, MAXBYTES);
+			// A single Read can return fewer bytes than remain, so the buffer is filled by repeated
+			// reads. StreamLength is MAXBYTES unless the stream ends first, and both the body and
+			// the range cover exactly those bytes.
+			StreamLength = ReadChunk(stream, buffer);
 
 			memoryStream = new MemoryStream(buffer, 0, (int)StreamLength);
 
@@ -88,7 +90,9 @@
 					stream.Position = rangeHelper.Start;    //the stream must support seeking
 				}
 
-				StreamLength = stream.Read(buffer, 0, MAXBYTES);   
+				// Fills the whole buffer unless the stream ends first, so only the last chunk is
+				// shorter than MAXBYTES.
+				StreamLength = ReadChunk(stream, buffer);
 
 				// For example, a start of 32,768,000 with 10 bytes read gives an End of
 				// 32,768,009.
@@ -104,6 +108,25 @@
 				// Only this constructor sends the seek-stream header, and it sends the value "no".
 				requestHeaders.Add(new KeyValuePair<string, string>(OneDriveConst.RequestHeaderCustomSupportSeekStream, HEADER_SUPPORT_SEEKSTREAM));
 			}
+		}
+
+		/// <summary>
+		/// Reads from stream until buffer is full or the stream ends, because a single Read may
+		/// return fewer bytes than remain. Returns the number of bytes placed in buffer.
+		/// </summary>
+		private static int ReadChunk(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
 		}
 
 		internal override void CreateResponse()
